When a takeoff is centred close to a frame edge, the backdrop is magnified wildly. The closer the flight's anchor sits to the edge, the larger the backdrop gets, up to well over a hundred times, so it turns into a smear that no longer looks like a distant stage behind the picture.

The backdrop's growth should stay moderate wherever the flight is aimed, and the backdrop must still cover the whole frame with no edge showing. Takeoffs and scene zooms whose backdrop already grows by a factor of three or less should look exactly as they do today.

The backdrop is meant to read as something far behind the picture: it follows the picture's travel at BackdropDepth, which is 0.3, and grows by the envelope raised to that same power. On top of that damped growth sits a coverage rule. The stage scales about its anchor and then moves to its end point, so it has to grow by at least the ratio of end-to-edge over anchor-to-edge distance on each side, or a frame edge would show. The rule is correct as geometry, but nothing bounds what it can demand.

The trouble is the denominator. The flight clamps its anchor only to one pixel inside the frame, while the travel is measured from the unclamped anchor. Take width 1000, an anchor X of 10, an end X of 500 and an envelope of 4. The damped growth is about 1.52, but the backdrop end is 10 + 490 × 0.3 = 157, and 157 / 10 asks for 15.7. The maximum picks 15.7, so the backdrop grows roughly ten times more than its depth calls for.

It gets worse when the anchor projects outside the frame. With an anchor X of -20 and the same end, the clamped anchor is 1, the travel is 520 × 0.3 = 156, and the end is again 157. The ratio is then 157, and so is the scale. The one-pixel clamp keeps the division finite, as its comment says, but finite is not the same as sensible.

Simply capping the growth is the obvious shortcut, and it is wrong. At a growth of 3 with the anchor at 10 and the end still at 157, the left edge of the stage lands at 157 - 30 = 127, leaving a bare strip. Growth and travel are tied together, so if the growth is limited the travel has to give way too. For a growth g, the end may lie anywhere from size - (size - anchor) × g up to anchor × g, and that interval contains the anchor itself whenever g is at least 1.

So I put the rule in one place, CoverFrame. It computes the needed ratio as before, and if that fits under the limit it returns the end untouched with the larger of the damped growth and the ratio. Otherwise it uses the limit as the growth and pulls the end back into the interval. For the anchor at 10 this gives growth 3 and end 30: the left edge lands at 30 - 30 = 0 and the right one at 30 + 990 × 3 = 3000. For the anchor at -20, clamped to 1, the end becomes 3 and the left edge again lands exactly on 0.

MaxGrow already sits next to BackdropDepth with the value 3, and neither backdrop calculation consults it, so it is the natural limit. It must not override the damped growth, though. An envelope of 64 gives about 3.48 from the power alone, and that is legitimate growth from the picture's own enlargement. The limit is therefore the larger of the damped growth and MaxGrow, so it restrains only the extra growth that coverage asks for.

An alternative is to drop the coverage growth altogether and always hold the end within what the damped growth allows. That is simpler, but it alters ordinary flights: with an envelope of 1 the backdrop could not move at all, where today it drifts and grows slightly to compensate. Allowing growth up to 3 first keeps the present look in moderate cases. An anchor at 400 moving towards 500 with an envelope of 4 still ends at 430 with growth of about 1.52.

The scene zoom carries the same coverage expression, so I route it through the same helper rather than leave two versions of one rule to drift apart. I don't expect its pictures to change: an anchor X of 125 in width 1000 ends at 237.5 and needs 1.9, which is under the limit. Solve keeps its signature, so the renderer that calls it needs nothing.

Two details need care. At a growth of exactly 1 the interval collapses onto the anchor, and rounding can put its lower bound a hair above its upper one. Math.Clamp throws in that case, so HoldEnd uses Math.Max and Math.Min. The switch also has to be continuous, because the anchor and end probably shift from frame to frame. It is: when the needed ratio is exactly 3 the end already sits on the interval's boundary, so the travel saturates instead of jumping.

A test should pin down the anchor near each of the four edges and slightly outside them, checking that the backdrop scale stays at 3 when the damped growth is smaller and that all four frame edges remain covered within float tolerance. The mirrored case is worth having: an anchor at 990 with an end at 500 should land at 970. A moderate flight, a zoom and an envelope above the limit should keep the matrices they have now.

@@ -14,7 +14,8 @@
 /// <see cref="DeviceSceneRenderer.UnitSquareToQuad"/>.
 ///
 /// The backdrop is a depth-faded stage that follows the picture at a damped
-/// parallax rate and grows enough to cover the frame.
+/// parallax rate and grows enough to cover the frame, up to a limit past
+/// which its travel is cut short instead.
 ///
 /// The optional zoom opens a start-frame window over the finished pose.
 /// </summary>
@@ -22,6 +23,10 @@
 {
     private const double BackdropDepth = 0.3;
     private const double EdgeInset = 2;
+
+    /// <summary>
+    /// The most the backdrop may grow just to keep covering the frame.
+    /// </summary>
     private const double MaxGrow = 3;
 
     /// <summary>
@@ -73,15 +78,8 @@
         double backdropEndX = backdropAnchorX + ((width / 2) - anchorX) * BackdropDepth;
         double backdropEndY = backdropAnchorY + ((height / 2) - anchorY) * BackdropDepth;
         double backdropMagnification = Math.Pow(magnification, BackdropDepth);
-        // The backdrop must scale at least by the ratio of anchor-to-edge distances before and
-        // after the shift, otherwise a frame edge would show past it. Example: anchor X 100, end X
-        // 130 in width 1000 needs at least 1.3.
-        backdropMagnification = Math.Max(backdropMagnification,
-            Math.Max(
-                Math.Max(backdropEndX / backdropAnchorX,
-                    (width - backdropEndX) / (width - backdropAnchorX)),
-                Math.Max(backdropEndY / backdropAnchorY,
-                    (height - backdropEndY) / (height - backdropAnchorY))));
+        (backdropEndX, backdropEndY, backdropMagnification) = CoverFrame(width, height,
+            backdropAnchorX, backdropAnchorY, backdropEndX, backdropEndY, backdropMagnification);
 
         var backdropView =
             Matrix3x2.CreateTranslation((float)-backdropAnchorX, (float)-backdropAnchorY) *
@@ -96,6 +94,40 @@
             pose.Grow,
             pose.Flat);
     }
+
+    /// <summary>
+    /// Raises the growth until a stage scaled about its anchor and moved to
+    /// its end still covers the frame. Past the limit the end is pulled back
+    /// towards the anchor instead. Anchors must lie inside the frame.
+    /// </summary>
+    private static (double EndX, double EndY, double Grow) CoverFrame(
+        double width,
+        double height,
+        double anchorX,
+        double anchorY,
+        double endX,
+        double endY,
+        double grow)
+    {
+        // The stage must scale at least by the ratio of anchor-to-edge distances before and after
+        // the shift, otherwise a frame edge would show past it. Example: anchor X 100, end X 130
+        // in width 1000 needs at least 1.3.
+        double needed = Math.Max(
+            Math.Max(endX / anchorX, (width - endX) / (width - anchorX)),
+            Math.Max(endY / anchorY, (height - endY) / (height - anchorY)));
+        // Growth that is already larger than the limit is kept.
+        double limit = Math.Max(grow, MaxGrow);
+        if (needed <= limit)
+        {
+            return (endX, endY, Math.Max(grow, needed));
+        }
+        return (HoldEnd(endX, anchorX, width, limit), HoldEnd(endY, anchorY, height, limit), limit);
+    }
+
+    // Example: anchor 10 in size 1000 at growth 3 lets the end reach 30 and no farther. Min and Max
+    // rather than Clamp, which throws if rounding makes the bounds cross.
+    private static double HoldEnd(double end, double anchor, double size, double grow) =>
+        Math.Max(size - ((size - anchor) * grow), Math.Min(end, anchor * grow));
 
     private static DeviceFlyInPose SolveFlight(
         DeviceSceneLayers device,
@@ -201,19 +233,15 @@
         double clampedAnchorY = Math.Clamp(anchorY, 1, height - 1);
 
         // The backdrop is a stage `depth` behind the picture: it follows the
-        // picture's travel at the damped rate and grows at least enough to
-        // keep covering the frame around its anchor.
+        // picture's travel at the damped rate and keeps covering the frame
+        // around its anchor, by growing or, near an edge, by travelling less.
         double backdropEndX = clampedAnchorX + (endX - anchorX) * BackdropDepth;
         double backdropEndY = clampedAnchorY + (endY - anchorY) * BackdropDepth;
         // The backdrop grows by the envelope raised to the depth. Example: an envelope of 4 gives
         // 4^0.3 ≈ 1.52.
         double backdropGrow = Math.Pow(envelope, BackdropDepth);
-        backdropGrow = Math.Max(backdropGrow,
-            Math.Max(
-                Math.Max(backdropEndX / clampedAnchorX,
-                    (width - backdropEndX) / (width - clampedAnchorX)),
-                Math.Max(backdropEndY / clampedAnchorY,
-                    (height - backdropEndY) / (height - clampedAnchorY))));
+        (backdropEndX, backdropEndY, backdropGrow) = CoverFrame(width, height,
+            clampedAnchorX, clampedAnchorY, backdropEndX, backdropEndY, backdropGrow);
 
         var backdropToFrame = Matrix3x2.CreateTranslation((float)-clampedAnchorX, (float)-clampedAnchorY) *
             Matrix3x2.CreateScale((float)backdropGrow) *
